The redemption tests leave several gaps. Opening a redemption that is not listed fails only indirectly, through a row-0 pick or a label mismatch. The list check accepts voucher rows as well as redemption rows. Only the first listed row is ever checked against its stored voucher and bill. The cancel test never shows that the redemption was open beforehand. Nothing checks that a cancelled redemption can't be cancelled a second time and so hand its voucher back twice. The tests should cover these cases so that regressions in the redemption pages surface clearly.

The helper that opens a redemption logs in, goes to the GOLD card's redemption list and picks the row whose number matches. It turns the number into a row with `Listed("LvVouchersList").IndexOf(number) + 1`. When the number is missing, `IndexOf` returns -1 and the pick becomes "pick LvVouchersList 0". The comment admits this and relies on the following `Assert.Equal` on `LblRedemptionNumber` to fail. For a typo such as "RD9999", the failure then shows up as either a bad pick of row 0 or a label that holds some other number. Neither says "RD9999 is not on the list". I want the helper to assert `Assert.Contains(number, listed)` before it picks, so the message names the missing redemption directly. The same helper should also check that a `RedemptionDetailPage` actually opened.

The helper also always starts from a fresh login. A test that returns to the dashboard and wants to reopen a redemption can't reuse it. I will split it: `OpenRedemption` stays as it is for callers and keeps its name, and a second helper picks a number from whichever redemption list is already showing. `OpenRedemption` becomes `OpenRedemptions()` followed by that pick. Every existing test keeps exactly the steps and assertions it has now, plus the new checks.

`Listed` deliberately maps both `MemberRedemptionList` and `MemberVouchersList` rows, because the same list control serves both pages. That makes the first test weaker than it looks. If the redemption page ever leaked voucher rows, the voucher numbers would appear in the mapped strings and the test would only fail by accident, when the sequence happened not to match. A stricter check is better: every source item on the redemption list must be a `MemberRedemptionList`. I will put it in a small helper built on `Assert.All` and `Assert.IsType`, and call it after the existing order check. I won't change `Listed` itself, because the vouchers check in the cancel test needs it to accept voucher rows.

The cancel test asserts that RD5002 ends up "Cancelled" and that V10005 then appears on the vouchers list. It never establishes where it started. If the seeded data already had RD5002 cancelled, or if V10005 belonged to some other redemption, the test would still pass without proving that cancelling did anything. After opening RD5002, I will read its store record and assert three things: its status is not "Cancelled", its voucher number is "V10005", and `BtnCancel` is visible. The existing comment already says that cancelling returns V10005, so the voucher assertion writes down what that comment states.

The biggest missing case is a second cancellation. The used redemption already hides `BtnCancel`, but nothing checks a redemption that has just been cancelled. If the Cancel button stayed available, a user could cancel twice and the voucher could presumably be returned twice. The new fact cancels RD5002, answers "Close", lands on `CardDashbordPage`, taps `TapRedemptions` again and reopens RD5002 with the new pick helper. It then asserts that `BtnCancel` is not visible.

That test relies on the cancelled redemption still being listed. The first test builds its expected sequence from every store redemption of card 5001, with no status filter, and the used RD5001 is listed alongside the open RD5002. So the list is probably not filtered by status. If it were, the new `Assert.Contains` in the pick helper would say so plainly, instead of the test failing somewhere obscure.

Only row 1 of the list is compared against the store today, for its voucher number, OTP and bill. I will add a theory with RD5001 and RD5002. For each number it opens that redemption and compares `LblVoucherNumber` with the stored `VoucherNumber`. It then taps `BtnRedemptions` and checks that the stored `BillNumber` appears in the redemption web view's HTML. I leave the OTP out of the theory on purpose: the used-redemption test already pins that RD5001 shows an empty OTP, which may differ from whatever the store holds, so comparing OTPs for every row would contradict it.

Here are two examples. Under the present lines, OpenRedemption("RD9999") picks row 0 and fails either inside the pick or with a label message comparing "RD9999" to some other number. Under the new lines it fails at `Assert.Contains` with "RD9999" named as not found in the listed numbers. OpenRedemption("RD5002") behaves the same as before: RD5002 is present, its index plus one is picked, and the label check passes. The only additions are the `Assert.Contains` check, the detail-page type check and, in the cancel test, the preconditions on status, voucher and button.

I considered the alternatives the file suggests. I could make `Listed` throw on voucher rows, but that would break the vouchers list check in the cancel test. I could inline the reopening steps in the new test, but that would copy the index arithmetic and its row-0 weakness a second time. A shared pick helper keeps one place for that logic.

Each test gets a fresh `AppTest` instance, so the cancellation in the cancel tests can't leak into the theory's RD5002 case. That is probably how the base class seeds `Store`, since the existing cancel test already mutates it without any cleanup.

@@ -21,11 +21,27 @@
         List<string> Listed(string list) =>
             Get<IItemsHost>(list).SourceItems.Select(x => x is MemberRedemptionList r ? r.RedemptionNumber : ((MemberVouchersList)x).VoucherNumber).ToList();
 
+        /// <summary>
+        /// Listed accepts voucher rows too, so a redemption list that leaked vouchers would pass
+        /// through it unnoticed. This checks that every row really is a redemption.
+        /// </summary>
+        void AssertOnlyRedemptions(string list) =>
+            Assert.All(Get<IItemsHost>(list).SourceItems, x => Assert.IsType<MemberRedemptionList>(x));
+
         void OpenRedemption(string number)
         {
             OpenRedemptions();
-            // A number that is not listed gives pick row 0, and the assertion below then fails.
-            Do("pick LvVouchersList " + (Listed("LvVouchersList").IndexOf(number) + 1));
+            PickRedemption(number);
+        }
+
+        // Opens a listed redemption from the redemption list that is already showing.
+        void PickRedemption(string number)
+        {
+            var listed = Listed("LvVouchersList");
+            // Fail on the missing number itself rather than on a pick of row 0.
+            Assert.Contains(number, listed);
+            Do("pick LvVouchersList " + (listed.IndexOf(number) + 1));
+            Assert.IsType<RedemptionDetailPage>(Page);
             Assert.Equal(number, Get<Label>("LblRedemptionNumber").Text);
         }
 
@@ -36,6 +52,7 @@
             Assert.IsType<RedemptionListPage>(Page);
             var expected = Store.Redemptions.Where(r => r.UserCardID == "5001").OrderByDescending(r => r.RequestDateTime).Select(r => r.RedemptionNumber);
             Assert.Equal(expected, Listed("LvVouchersList"));
+            AssertOnlyRedemptions("LvVouchersList");
             Do("pick LvVouchersList 1");
             Assert.IsType<RedemptionDetailPage>(Page);
             var r = Store.Redemptions.Single(x => x.RedemptionNumber == Get<Label>("LblRedemptionNumber").Text);
@@ -68,6 +85,12 @@
         public void CancellingAnOpenRedemptionGivesTheVoucherBack()
         {
             OpenRedemption("RD5002");
+            // RD5002 is still open and holds voucher V10005, so the checks after cancelling
+            // really show a change.
+            var before = Store.Redemptions.Single(r => r.RedemptionNumber == "RD5002");
+            Assert.NotEqual("Cancelled", before.Status);
+            Assert.Equal("V10005", before.VoucherNumber);
+            Assert.True(Get<Button>("BtnCancel").IsVisible);
             Do("tap BtnCancel");
             Assert.Equal("Voucher Redemption Cancelled", Alert);
             Do("answer Close");
@@ -80,6 +103,20 @@
         }
 
         [Fact]
+        public void CancelledRedemptionCannotBeCancelledAgain()
+        {
+            OpenRedemption("RD5002");
+            Do("tap BtnCancel");
+            Do("answer Close");
+            Assert.IsType<CardDashbordPage>(Page);
+            // The cancelled redemption stays on the card's list, but without a Cancel button, so
+            // its voucher cannot be handed back a second time.
+            Do("tap TapRedemptions");
+            PickRedemption("RD5002");
+            Assert.False(Get<Button>("BtnCancel").IsVisible);
+        }
+
+        [Fact]
         public void UsedRedemptionShowsNoCancelAndNoOtp()
         {
             OpenRedemption("RD5001");
@@ -87,5 +124,17 @@
             // A used redemption shows an empty OTP, not a missing one.
             Assert.Equal("", Get<Label>("LblRedemptionOTP").Text);
         }
+
+        [Theory]
+        [InlineData("RD5001")]
+        [InlineData("RD5002")]
+        public void EachRedemptionOpensItsOwnVoucherAndBill(string number)
+        {
+            OpenRedemption(number);
+            var r = Store.Redemptions.Single(x => x.RedemptionNumber == number);
+            Assert.Equal(r.VoucherNumber, Get<Label>("LblVoucherNumber").Text);
+            Do("tap BtnRedemptions");
+            Assert.Contains(r.BillNumber, ((HtmlWebViewSource)Get<WebView>("WebViewRedemptionDetails").Source).Html);
+        }
     }
 }
